The plaza pigeons behave as one object. When the player comes near a single bird, the whole flock leaves in the same instant, even birds on the far side. The flock stays away while the player lingers anywhere in the plaza. Returning birds glide in tail first and ignore the player until they land.

Fright should stay local: the bird that is approached goes first, close neighbours follow a moment later, and the rest keep pecking. Each bird should return in its own time, facing where it flies, to a part of the plaza clear of the player. It should be scarable while landing. Scare distances and the existing setup call stay as they are.

The flock's state lives in the component and not in the birds. `flyT`, `hidden`, `landing` and `landT` are single fields, while `Bird` only carries its transforms, `home`, `dir` and `phase`. Everything that looks mechanical about the pigeons follows from that: there is one clock, so there can be only one behaviour at a time for all of them.

The scare check shows it most plainly. It walks the birds, and the first one within 2.6 of the player, or within 5.5 while the squared speed is above 60, calls `TakeOff` and breaks out. `TakeOff` then gives every bird a direction and sets the shared `flyT` to 0. How far the other birds are from the player never enters into it.

The plaza is created with radii 4.6 and 8.5 and ten birds around the origin, so this is easy to see in numbers. Take birds at (6, 0, 0), (6, 0, 4) and (-6, 0, 0), and a player walking slowly to (4, 0, 0). The first bird is 2 away and triggers the scare. Today the third bird, 10 away from the player, launches on that same tick.

What I want for that input is three different outcomes. The first bird leaves at once. The second is 4 from the first, so it leaves after 0.32 s plus a random 0.05 to 0.2 s. The third is 12 from the first, beyond a 5 unit warning range, and goes on pecking. The two distances that decide whether a bird notices the player stay at 2.6 and 5.5, with the same speed threshold.

The direct way to get there is to give each bird its own mode and clock and run one loop over the flock. A smaller alternative is to keep the shared clock and subtract a per-bird delay from it. That staggers the take-off, but it cannot leave some birds on the ground, nor let one return while another is still hidden. With a mode per bird those cases need no special handling.

I also consider letting a warned bird warn others in turn. With ten birds around that ring the neighbours are often only a few units apart, so a chain would frequently run right round the plaza and bring back the flock-wide scare, only slower. So only a bird that notices the player itself passes the alarm on. A pending alarm is a countdown that rests at infinity, and taking the minimum means a second warning can hasten a departure but never postpone it.

The return has the same shared-state problem. After 12 s the flock comes back only if the player is more than 14 from the plaza centre. A player who stays at (4, 0, 0) is 4 from the centre, so no bird ever returns while they stand there, although the opposite side is empty. Simply testing each bird's old spot would help only in part, because a bird whose spot is next to the player would still be stuck.

So a returning bird picks a fresh random spot in the same ring and accepts it if the player is at least 9 away. With the player at (4, 0, 0), a draw of (6, 0, 0) is rejected at distance 2 and (-6, 0, 0) is accepted at distance 10. One draw per tick is enough: a rejected bird stays hidden and tries again on the next tick. A player in the exact centre is within 8.5 of every spot, so the birds stay away then, which seems right for someone occupying the middle. This means the component has to remember `rMin` and `rMax`, and creation and return can share one way of choosing a spot.

The waiting time becomes 10 to 16 s per bird, counted from take-off, in place of the flat 12 s. If they all shared one number, birds scared together would also reappear nearly together. The clock therefore keeps running from the flight into the hidden phase and restarts only when the glide begins.

The landing itself has a visible fault. `TakeOff` turns each bird along `dir`, and the landing moves it from a point 6 along `dir` back to `home` without touching the rotation, so the birds glide in backwards. Turning them to face against `dir` as the glide starts cures that. I also choose `dir` afresh at that point, pointing from the player past the new spot, so a bird always comes in from the side away from the player. For the spot (-6, 0, 0) that is roughly from negative x, within the 25 degree random turn.

Because the player may now be as close as 9 while birds come back, having them pop into view 6 out and 4 up would be too noticeable. The glide starts 12 out and 6 up and takes 2.4 s instead of 1.6 s. That is about 5.6 units per second, close to the pace of the escape flight and not a sudden swoop.

Scares are also skipped today while `landing` is set, so a player can run under a descending flock without effect. Letting landing birds notice and be warned means a flight may begin in mid-air, and the flight path can no longer be measured from `home`. It has to start from the position held at take-off, otherwise a bird scared halfway down would jump to the ground first. The small sine wobble of up to 0.3 stays in the flight formula, so the first step is not perfectly smooth, just as it is not from the ground now.

Two smaller things follow. The flutter sound plays once per `TakeOff` call today, and with one call per bird it could play several times on a tick, so I hold it back for half a second after each play; a spreading scare may then be heard twice, which fits. And `peckT` can no longer pause while birds fly, since others may be pecking, so it becomes a clock that always runs on each tick. The 15 Hz tick stays, and since `step` is the full time gathered, the per-bird clocks lose nothing by advancing there.

A test should pin the three-bird case: with a slow player at (4, 0, 0), the bird at (6, 0, 0) leaves on the next tick, the one at (6, 0, 4) leaves within about 0.6 s, and the one at (-6, 0, 0) never leaves. It should then hold the player still and check that the two that fled land at least 9 from the player and inside the ring, facing their direction of travel. A last case moves the player beneath a gliding bird and checks that it turns away from where it is, not from its landing spot.

@@ -169,38 +169,48 @@
         Color mote = new Color(0.75f, 0.91f, 1f);
     }
 
-    /// <summary>Pigeons pecking in a specific plaza — scare them and they scatter then come back.</summary>
+    /// <summary>Pigeons pecking in a specific plaza — scare one and its neighbours follow, then each resettles on a quiet spot.</summary>
     public class PlazaPigeons : MonoBehaviour
     {
         /// <summary>
-        /// home is a bird's pecking spot, dir is the flat flight direction chosen at take-off, and
-        /// phase (0–6) offsets each bird's animation.
-        /// </summary>
-        class Bird { public Transform t, wl, wr; public Vector3 home, dir; public float phase; }
+        /// Peck is on the ground, Fly is the visible escape, Away is hidden and waiting to return,
+        /// and Land is the glide back in.
+        /// </summary>
+        enum Mode { Peck, Fly, Away, Land }
+        /// <summary>
+        /// home is a bird's pecking spot, from is where its flight began, dir is the flat direction
+        /// from the player's side outwards, and phase (0–6) offsets each bird's animation. clock
+        /// counts seconds since take-off, or since the glide began while landing. stay is the clock
+        /// value at which the bird may return, and alarm counts down to a take-off caused by a
+        /// neighbour; it is infinite while the bird is calm.
+        /// </summary>
+        class Bird
+        {
+            public Transform t, wl, wr; public Vector3 home, from, dir; public float phase;
+            public Mode mode; public float clock, stay, alarm = Mathf.Infinity;
+        }
         readonly List<Bird> birds = new List<Bird>();
         /// <summary>
-        /// flyT is -1 while the flock is on the ground and otherwise counts seconds since take-off;
-        /// peckT is the clock for the idle animation.
-        /// </summary>
-        float acc, peckT, flyT = -1f;
-        bool hidden, landing; float landT;
-
-        /// <summary>
-        /// Birds are scattered at random angles in a ring between rMin and rMax around center.
+        /// peckT is the shared clock for the idle animation, hush blocks the take-off sound while it
+        /// is positive, and rMin and rMax bound the ring the birds settle in.
+        /// </summary>
+        float acc, peckT, hush, rMin, rMax;
+
+        /// <summary>
+        /// Birds are scattered at random angles in a ring between rMin and rMax around center, and
+        /// resettle in the same ring after a scare.
         /// </summary>
         public static void Create(Vector3 center, float rMin, float rMax, int count)
         {
             var go = new GameObject("PlazaPigeons"); go.transform.SetParent(WorldGen.DynRoot, false);
             go.transform.position = center;
-            var s = go.AddComponent<PlazaPigeons>();
+            var s = go.AddComponent<PlazaPigeons>(); s.rMin = rMin; s.rMax = rMax;
             var body = Art.Mat("white", Art.Hex("9aa0ac"), null, 0.05f);
             var wing = Art.Mat("white", Art.Hex("7c828e"), null, 0.05f);
             var collar = Art.Mat("white", Art.Hex("6a9a8a"), null, 0.05f);
             for (int i = 0; i < count; i++)
             {
-                float a = Random.value * Mathf.PI * 2f, rr = Random.Range(rMin, rMax);
-                var b = new Bird { home = center + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * rr,
-                    phase = Random.value * 6f };
+                var b = new Bird { home = s.Spot(), phase = Random.value * 6f };
                 var t = new GameObject("pigeon").transform; t.SetParent(go.transform, false); t.position = b.home;
                 t.rotation = Quaternion.Euler(0, Random.value * 360, 0);
                 HumanoidRig.Part(t, new Vector3(0, 0.13f, 0), new Vector3(0.14f, 0.13f, 0.24f), body, false);
@@ -221,67 +231,64 @@
         {
             if (!Player.I || (Player.I.Pos - transform.position).sqrMagnitude > 40f * 40f) return;
             float dt = Time.deltaTime;
-            // flyT and landT advance every frame, before the 15 Hz gate, so flight timing stays
-            // exact while the pose updates run at the lower rate.
-            acc += dt; if (flyT >= 0f) flyT += dt;
-            if (landing) landT += dt;
+            // The flock is stepped at about 15 Hz. step is the real time since the last tick, so
+            // the clocks below lose nothing to the lower rate.
+            acc += dt;
             if (acc < 1f / 15f) return;
             float step = acc; acc = 0f;
-            // Scares are only checked while the flock is at rest. The first bird within 2.6 m of
-            // the player, or within 5.5 m while the player moves faster than √60 ≈ 7.7 units/s,
-            // launches the whole flock.
-            if (flyT < 0f && !landing)
-            {
-                foreach (var b in birds)
-                {
-                    var d = Player.I.Pos - b.t.position;
-                    if (d.sqrMagnitude < 2.6f * 2.6f || (d.sqrMagnitude < 5.5f * 5.5f && Player.I.vel.sqrMagnitude > 60f))
-                    { TakeOff(Player.I.Pos); break; }
-                }
-            }
-            if (flyT >= 0f)
-            {
-                foreach (var b in birds)
-                {
-                    // Flight is capped at 3 s; at that point each bird is 18 m along dir and 9.6 m
-                    // up.
-                    float k = Mathf.Min(flyT, 3f);
-                    b.t.position = b.home + b.dir * (k * 6f) + Vector3.up * (k * 3.2f + Mathf.Sin(k * 3f + b.phase) * 0.3f);
+            var p = Player.I.Pos;
+            bool rushing = Player.I.vel.sqrMagnitude > 60f;
+            peckT += step; hush -= step;
+            foreach (var b in birds)
+            {
+                b.clock += step;
+                // Birds on the ground or gliding in can take fright. One that notices the player
+                // leaves at once and warns those around it. A warned bird leaves when its alarm
+                // runs out and warns nobody, so a scare stays local.
+                if (b.mode == Mode.Peck || b.mode == Mode.Land)
+                {
+                    bool seen = Notices(b, p, rushing);
+                    b.alarm -= step;
+                    if (seen) Warn(b);
+                    if (seen || b.alarm <= 0f) TakeOff(b, p);
+                }
+                if (b.mode == Mode.Fly)
+                {
+                    // Flight is capped at 3 s; at that point the bird is 18 m along dir and 9.6 m
+                    // above where it took off.
+                    float k = Mathf.Min(b.clock, 3f);
+                    b.t.position = b.from + b.dir * (k * 6f) + Vector3.up * (k * 3.2f + Mathf.Sin(k * 3f + b.phase) * 0.3f);
                     // Wings flap at 26 rad/s with a 55° swing, and the two wings are mirrored.
                     float flap = Mathf.Sin(Time.time * 26f + b.phase) * 55f;
                     b.wl.localRotation = Quaternion.Euler(0, 0, -flap); b.wr.localRotation = Quaternion.Euler(0, 0, flap);
-                }
-                if (flyT > 3f && !hidden) { hidden = true; foreach (var b in birds) b.t.gameObject.SetActive(false); }
-                // After 12 s the birds come back only once the player is more than 14 m from the
-                // plaza. Otherwise they stay hidden and the check repeats every tick.
-                if (hidden && flyT > 12f)
-                {
-                    if ((Player.I.Pos - transform.position).sqrMagnitude > 14f * 14f)
-                    {
-                        flyT = -1f; hidden = false; landing = true; landT = 0f;
-                        foreach (var b in birds) b.t.gameObject.SetActive(true);
-                    }
-                }
-                return;
-            }
-            if (landing)
-            {
-                float k = Mathf.Clamp01(landT / 1.6f);
-                foreach (var b in birds)
-                {
-                    // Landing runs over 1.6 s, gliding from 6 m along dir and 4 m up straight to
+                    if (b.clock > 3f) { b.mode = Mode.Away; b.t.gameObject.SetActive(false); }
+                    continue;
+                }
+                if (b.mode == Mode.Away)
+                {
+                    if (b.clock < b.stay) continue;
+                    // One random spot is tried per tick, and the bird stays hidden until a spot at
+                    // least 9 m from the player comes up.
+                    var spot = Spot();
+                    if ((p - spot).sqrMagnitude < 9f * 9f) continue;
+                    // dir points away from the player, so the glide comes in from the far side and
+                    // the bird faces against dir.
+                    b.home = spot; b.dir = FleeDir(spot, p);
+                    b.mode = Mode.Land; b.clock = 0f;
+                    b.t.rotation = Quaternion.LookRotation(-b.dir);
+                    b.t.gameObject.SetActive(true);
+                }
+                if (b.mode == Mode.Land)
+                {
+                    // Landing runs over 2.4 s, gliding from 12 m along dir and 6 m up straight to
                     // home. The flapping fades out with 1 - k.
-                    b.t.position = Vector3.Lerp(b.home + b.dir * 6f + Vector3.up * 4f, b.home, k);
+                    float k = Mathf.Clamp01(b.clock / 2.4f);
+                    b.t.position = Vector3.Lerp(b.home + b.dir * 12f + Vector3.up * 6f, b.home, k);
                     float flap = (1f - k) * Mathf.Sin(Time.time * 20f + b.phase) * 45f;
                     b.wl.localRotation = Quaternion.Euler(0, 0, -flap); b.wr.localRotation = Quaternion.Euler(0, 0, flap);
-                }
-                if (k >= 1f) landing = false;
-                return;
-            }
-            // The pecking clock only runs while the flock rests.
-            peckT += step;
-            foreach (var b in birds)
-            {
+                    if (k < 1f) continue;
+                    b.mode = Mode.Peck;
+                }
                 float peck = Mathf.Sin(peckT * 3f + b.phase);
                 // Taking Max with 0 keeps only the positive half of the sine, so birds hop up to 4
                 // cm and never sink below home.
@@ -293,22 +300,61 @@
         }
 
         /// <summary>
-        /// Each bird flies directly away from the scare point, flattened to the ground plane and
-        /// turned by ±25°. A bird standing on the point gets a random direction. One sound plays
-        /// for the whole flock.
-        /// </summary>
-        void TakeOff(Vector3 from)
-        {
-            flyT = 0f;
-            foreach (var b in birds)
-            {
-                var d = b.home - from; d.y = 0;
-                b.dir = (d.sqrMagnitude < 0.01f ? Random.insideUnitSphere : d).normalized;
-                b.dir = Quaternion.Euler(0, Random.Range(-25f, 25f), 0) * new Vector3(b.dir.x, 0, b.dir.z).normalized;
-                b.t.rotation = Quaternion.LookRotation(b.dir);
-                Fx.Burst(b.t.position + Vector3.up * 0.15f, Art.Hex("c8ccd4"), 2, 2f, 0.05f, 0.4f, 0.6f);
-            }
-            Sfx.Play("dash", 0.25f, 0.08f);
+        /// A bird notices the player within 2.6 m, or within 5.5 m while the player moves faster
+        /// than √60 ≈ 7.7 units/s.
+        /// </summary>
+        static bool Notices(Bird b, Vector3 p, bool rushing)
+        {
+            float d = (p - b.t.position).sqrMagnitude;
+            return d < 2.6f * 2.6f || (rushing && d < 5.5f * 5.5f);
+        }
+
+        /// <summary>
+        /// Alarms every settled or landing bird within 5 m of b. Further birds react later, by at
+        /// most 0.6 s, and an earlier alarm is never postponed.
+        /// </summary>
+        void Warn(Bird b)
+        {
+            foreach (var o in birds)
+            {
+                if (o == b || o.mode == Mode.Fly || o.mode == Mode.Away) continue;
+                float d = (o.t.position - b.t.position).magnitude;
+                if (d <= 5f) o.alarm = Mathf.Min(o.alarm, d * 0.08f + Random.Range(0.05f, 0.2f));
+            }
+        }
+
+        /// <summary>
+        /// Starts one bird's escape from wherever it is, on the ground or in mid-glide. Birds that
+        /// leave within half a second of each other share one sound.
+        /// </summary>
+        void TakeOff(Bird b, Vector3 threat)
+        {
+            b.mode = Mode.Fly; b.clock = 0f; b.alarm = Mathf.Infinity;
+            b.stay = Random.Range(10f, 16f);
+            b.from = b.t.position; b.dir = FleeDir(b.from, threat);
+            b.t.rotation = Quaternion.LookRotation(b.dir);
+            Fx.Burst(b.t.position + Vector3.up * 0.15f, Art.Hex("c8ccd4"), 2, 2f, 0.05f, 0.4f, 0.6f);
+            if (hush > 0f) return;
+            hush = 0.5f; Sfx.Play("dash", 0.25f, 0.08f);
+        }
+
+        /// <summary>
+        /// The direction from threat to pos, flattened to the ground plane and turned by up to ±25°.
+        /// A position right on the threat gets a random direction.
+        /// </summary>
+        static Vector3 FleeDir(Vector3 pos, Vector3 threat)
+        {
+            var d = pos - threat; d.y = 0;
+            float a = Random.value * Mathf.PI * 2f;
+            if (d.sqrMagnitude < 0.01f) d = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
+            return Quaternion.Euler(0, Random.Range(-25f, 25f), 0) * d.normalized;
+        }
+
+        /// <summary>A random pecking spot in the ring around the plaza centre.</summary>
+        Vector3 Spot()
+        {
+            float a = Random.value * Mathf.PI * 2f, rr = Random.Range(rMin, rMax);
+            return transform.position + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * rr;
         }
     }
 
